When folder creation is on, the importer files each message by the first entry of its X-Gmail-Labels header, whatever that entry is. State labels such as Important or Unread therefore become folders, a nested label like Work/Projects becomes one flat folder, and read or unread state is lost. With folder creation on, a message should go under its first label that is not Unread, Opened, Starred or Important, with slashes giving nested folders and stray blanks ignored. Unread and Opened should set its read state ahead of the global setting, except for mcSent and mcTemp, which stay read.

With CreateFolder set, the import loop loads each temporary message, reads X-Gmail-Labels, splits it at commas and looks only at labels[0]. If that entry is not empty, it goes straight to GetMailboxFolderId as a folder name under the target folder. Nothing asks what kind of label it is, and nothing looks at the remaining entries. The save call then passes the shared _newFlag, so the labels have no say in whether a message arrives read.

That is too little for what the header carries. Gmail puts two different things in one list: where a message was filed, and what state it was in. Inbox or a user's own label is a place; Unread, Opened, Starred and Important are states. When a state comes first, the present code makes a folder out of it, and the real label behind it is ignored.

Take the value "Important,Work/Projects,Unread", imported into mcInbox with MarkUnread off. Today labels[0] is "Important", so the message lands in a subfolder called Important, and _newFlag is NewAndRead, so it is stored as read. Had the work label come first, the result would be a single folder literally named "Work/Projects", because the slash is passed through as part of the name. With the new lines, Important is passed over, the path becomes Work and then Projects, and the Unread label turns the flag into NewAndUnread.

The value "Inbox,Important" should not move. Today it gives the Inbox subfolder, and under the new lines Inbox is still the first label that is not a state, so the message goes to the same place. It has neither Unread nor Opened, so it keeps _newFlag. That is the case I want to hold steady, since it is the example the existing comment uses.

I keep the rule of one folder per message. The header can name several places, and storing a copy under each is an obvious alternative, but it would multiply messages in the mailbox and make the imported count disagree with the file. Choosing the first place label stays closest to the present rule and only corrects which entries are eligible.

The list of states is deliberately short: Unread, Opened, Starred and Important, compared without regard to case. I leave Archived out, because it does say something about where the message was kept, and a run that produces an Archived folder today should go on doing so. Category labels also stay eligible. The names are the English ones; an export in another language probably uses translated names, and those would still be treated as places, as they are now.

For nesting, I split the chosen label at slashes and resolve one segment at a time, each result becoming the parent of the next. GetMailboxFolderId already finds a direct child by exact name or creates it, according to its own summary, so a small loop around it is enough and the lookup itself needs no change. Looking each segment up again for every message costs some extra queries, but it keeps the same behaviour for folders that already exist.

One detail in that loop matters. If a step ever returned Guid.Empty, continuing would ask for a child of the empty parent, which is how a top-level folder would be described. So the loop stops there, the empty id comes back, and the existing fallback in the import loop puts the message in the target folder.

Malformed labels need a defined outcome. Blanks around entries and around path segments are trimmed, and empty ones are dropped, so "Work//Projects" means the same as "Work/Projects". A label made only of slashes yields no segments, and the search moves on to the next label. A header that starts with a comma currently falls back to the target folder because its first entry is empty; now the next usable label is taken. If nothing usable remains, the target folder is used as before.

A long header may also be folded. I am not sure whether GetHeader hands back an unfolded value, so the parsing replaces a line break followed by blanks with a single space, which does no harm if the work is already done. Whether it also decodes encoded words for non-ASCII labels still has to be checked; I leave that as it is rather than guess at the library's behaviour.

The read state needs a precedence rule. Unread is tested before Opened, since a message can plausibly have been opened and then marked unread again, and the unread mark is the one its owner would miss. A message with neither label keeps the flag Import has chosen from MarkUnread, so the global setting becomes the default for messages that say nothing themselves.

Import deliberately stores mcSent and mcTemp messages as read, and a label must not undo that. Import therefore sets a field, _useLabelState, from CreateFolder before its switch, and those two cases turn it off. Testing the mailbox name again inside the message loop would work too, but it would put the same knowledge in two places. The action flags are not involved at all.

For callers, the program sets CreateFolder and MarkUnread and then calls Import with the address, the file and the mailbox name; none of that changes shape. Without CreateFolder, no header is read and _newFlag is passed exactly as now. With it, somebody who repeats an import over an older one will find that a flat "Work/Projects" folder from the earlier run stays where it is, while new messages go to Projects inside Work. I see no safe way to merge them here, because a slash in a folder name may also be intentional.

Tests should pin down the label handling first: "Inbox,Important" gives the path Inbox, "Important,Work/Projects,Unread" gives Work and Projects with an unread flag, "Opened" alone gives no path and a read flag even with MarkUnread on, and an empty header gives neither a path nor a change of flag. Against a database, two messages sharing a nested label should end up in the same Projects folder, and an Unread message imported into mcSent should still be stored as read. The comments that describe the first-label rule and MarkUnread also have to change, because they would otherwise be wrong.

@@ -4,9 +4,11 @@
  * credentials from the registry and must run first, since every later step uses the rebuilt
  * _connString. Import resolves the user, sets the read/action flags shared through fields, then
  * ImportMbox splits the file into messages, writes each to a temporary .eml file and saves it into
- * the target folder. Mailboxes and folders missing by name are created on separate connections.
+ * the target folder or, with CreateFolder set, into the subfolder its Gmail labels name, which also
+ * give its read state. Mailboxes and folders missing by name are created on separate connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
@@ -24,6 +26,8 @@
 {
 	/// <summary>
 	/// CreateFolder and MarkUnread are read during Import, so they must be set before it is called.
+	/// With CreateFolder set, an Unread or Opened Gmail label on a message takes precedence over
+	/// MarkUnread; MarkUnread then decides only for messages that carry neither label.
 	/// </summary>
 	internal class MboxImporter
 	{
@@ -31,6 +35,19 @@
 		private const int LOGON_TYPE_PROVIDER_DEFAULT = 0;
 
 		private const int LOGON32_LOGON_NETWORK_CLEARTEXT = 8;
+
+		private const string LABEL_UNREAD = "Unread";
+		private const string LABEL_OPENED = "Opened";
+
+		// Gmail lists these next to the real labels; they tell the state of a message and not where
+		// it was filed, so none of them becomes a folder.
+		private static readonly string[] STATE_LABELS =
+		{
+			LABEL_UNREAD,
+			LABEL_OPENED,
+			"Starred",
+			"Important"
+		};
 
 		[DllImport("advapi32.dll", SetLastError=true, CharSet=CharSet.Unicode)] 
 		public static extern bool LogonUser(string userName, 
@@ -217,7 +234,9 @@
 
 				Guid duId = GetDomainUserId(conn, mailAddress);
 				// Sent and Temp folders always store messages as read with their own action flag;
-				// every other folder honors MarkUnread.
+				// every other folder honors MarkUnread and, with CreateFolder set, the read state
+				// given by the labels of each message.
+				_useLabelState = CreateFolder;
 				switch(mboxName)
 				{
 					case "mcInbox":
@@ -227,6 +246,7 @@
 					case "mcSent":
 						_newFlag = Mcsp.MsgNewFlag.NewAndRead;
 						_actionFlag = Mcsp.MsgActionFlag.Sent;
+						_useLabelState = false;
 						break;
 					case "mcSpam":
 					case "mcTrash":
@@ -236,6 +256,7 @@
 					case "mcTemp":
 						_newFlag = Mcsp.MsgNewFlag.NewAndRead;
 						_actionFlag = Mcsp.MsgActionFlag.Temporary;
+						_useLabelState = false;
 						break;
 					default:
 						_newFlag = MarkUnread ? Mcsp.MsgNewFlag.NewAndUnread : Mcsp.MsgNewFlag.NewAndRead;
@@ -305,17 +326,24 @@
 							File.WriteAllText(eml, mailContents.ToString(), Encoding.GetEncoding(28591));
 
 							destFolderId = Guid.Empty;
+							Mcsp.MsgNewFlag newFlag = _newFlag;
 							if(CreateFolder)
 							{
 								Message msg = new Message(eml);
 								msg.Load(true);
-								// With -c, the first Gmail label chooses a subfolder under the
-								// target folder, e.g. "Inbox,Important" uses "Inbox", created if
-								// absent; no label keeps the target folder.
-								string[] labels = msg.GetHeader("X-Gmail-Labels").Split(',');
-								if(labels.Length > 0 && labels[0] != "")
+								// With -c, the first Gmail label that is not a mere state chooses
+								// a subfolder under the target folder, e.g. "Inbox,Important" uses
+								// "Inbox" and "Important,Work/Projects" uses "Projects" inside
+								// "Work", created if absent; no such label keeps the target folder.
+								List<string> labels = ParseLabels(msg.GetHeader("X-Gmail-Labels"));
+								string[] folderPath = GetLabelFolderPath(labels);
+								if(folderPath.Length > 0)
 								{
-									destFolderId = GetMailboxFolderId(conn, mailboxId, folderId, labels[0]);
+									destFolderId = GetMailboxFolderPathId(conn, mailboxId, folderId, folderPath);
+								}
+								if(_useLabelState)
+								{
+									newFlag = GetLabelNewFlag(labels);
 								}
 							}
 							if(destFolderId == Guid.Empty)
@@ -323,7 +351,7 @@
 								destFolderId = folderId;
 							}
 
-							if(save.SaveIntoFolder(eml, Guid.NewGuid(), destFolderId, _newFlag, _actionFlag, ""))
+							if(save.SaveIntoFolder(eml, Guid.NewGuid(), destFolderId, newFlag, _actionFlag, ""))
 							{
 								Console.Write('.');
 								importedCount++;
@@ -353,6 +381,94 @@
 		}
 
 		/// <summary>
+		/// Splits an X-Gmail-Labels value at its commas, e.g. "Inbox, Important" gives "Inbox" and
+		/// "Important"; blanks around a label and empty entries are dropped.
+		/// </summary>
+		private List<string> ParseLabels(string header)
+		{
+			List<string> labels = new List<string>();
+
+			// A long header may still be folded over several lines, even inside a label.
+			string unfolded = System.Text.RegularExpressions.Regex.Replace(header, @"\r?\n[ \t]+", " ");
+
+			foreach(string item in unfolded.Split(','))
+			{
+				string label = item.Trim();
+				if(label != "")
+				{
+					labels.Add(label);
+				}
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Returns the folder names, outermost first, of the first label that is not a state label,
+		/// e.g. "Work/Projects" gives "Work" and "Projects"; the array is empty if there is none.
+		/// </summary>
+		private string[] GetLabelFolderPath(List<string> labels)
+		{
+			foreach(string label in labels)
+			{
+				if(IsStateLabel(label))
+				{
+					continue;
+				}
+
+				List<string> path = new List<string>();
+				foreach(string item in label.Split('/'))
+				{
+					string folderName = item.Trim();
+					if(folderName != "")
+					{
+						path.Add(folderName);
+					}
+				}
+
+				// A label made of slashes only names no folder, so the next one is tried.
+				if(path.Count > 0)
+				{
+					return path.ToArray();
+				}
+			}
+			return new string[0];
+		}
+
+		private bool IsStateLabel(string label)
+		{
+			foreach(string state in STATE_LABELS)
+			{
+				if(string.Equals(state, label, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Unread wins when a message carries both labels, as one opened once and marked unread
+		/// again may do; with neither label the flag chosen by Import applies.
+		/// </summary>
+		private Mcsp.MsgNewFlag GetLabelNewFlag(List<string> labels)
+		{
+			if(HasLabel(labels, LABEL_UNREAD))
+			{
+				return Mcsp.MsgNewFlag.NewAndUnread;
+			}
+			if(HasLabel(labels, LABEL_OPENED))
+			{
+				return Mcsp.MsgNewFlag.NewAndRead;
+			}
+			return _newFlag;
+		}
+
+		private bool HasLabel(List<string> labels, string name)
+		{
+			return labels.Exists(label => string.Equals(label, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// The address must split into exactly two parts around '@' and match exactly one user row;
 		/// otherwise it prints Fail and throws.
 		/// </summary>
@@ -451,6 +567,25 @@
 		}
 		
 		/// <summary>
+		/// Walks down from the parent folder one name at a time, creating each missing level, and
+		/// returns the innermost folder.
+		/// </summary>
+		private Guid GetMailboxFolderPathId(SqlConnection conn, Guid mailboxId, Guid parentFolderId, string[] folderPath)
+		{
+			Guid result = parentFolderId;
+			foreach(string folderName in folderPath)
+			{
+				result = GetMailboxFolderId(conn, mailboxId, result, folderName);
+				// Going on from an empty id would create the next level as a root folder.
+				if(result == Guid.Empty)
+				{
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Looks for an exact, case-sensitive name among the parent's direct children and creates
 		/// the folder when none matches.
 		/// </summary>
@@ -534,5 +669,6 @@
 
 		private Mcsp.MsgNewFlag _newFlag;
 		private Mcsp.MsgActionFlag _actionFlag;
+		private bool _useLabelState;
 	}
 }
